The scoring tests only use pages with two or three entries, so nothing checks that template preparation stays fast and complete on a realistically long contents page. Add a case covering a page with many entries. It should fail if preparation slows badly or starts dropping rows.

Both existing facts build tiny pages. `ContentsPage` has nine text pieces and the second test has three. `PreparePDF` is the routine that runs for every template over every piece of every contents page, so it is the hot path of scoring. It matches pieces into rows and probably compares pieces against each other by position. If anyone makes it faster, or makes it accidentally quadratic or worse, these tests will not notice. At this size any complexity finishes instantly, and a page with two rows cannot reveal rows lost part way through a long run.

I want a generated page with the same shape as `ContentsPage`. It has the bold `СОДЕРЖАНИЕ` line, the `ФИЗИКА` heading, and then a repeated entry. Each entry is an italic author at y, a digit-free title at y + 15, and a page number sharing the title's y + 15. Entries step by 35 units. Keeping the title free of digits matters because the `AuthorsTempl` title pattern is `^\D+`. Reusing the known-good entry shape is better than inventing a new layout, because the first test already shows this shape yields full rows with the heading as `SuperHeader`. With 150 entries the pieces probably run far past a real page height. I am assuming the doc does not reject y values that large, and that still has to be checked when the test first runs.

The new fact prepares `AuthorsTempl` once on that page. It expects 150 rows in `m_ArrMain`, a percent of 100, and a last row of author "Сидоров С.С.", title "Свойства сплавов", page "448" (149 * 3 + 1) and heading "ФИЗИКА". It also times the single `PreparePDF` call with a `Stopwatch` and requires it to finish under 2000 ms. That bound is loose on purpose, so that a normal machine never trips it while an accidental cubic pass over 452 pieces would. This needs `System.Diagnostics`, so the import is part of the change.

Today, with 150 entries, nothing pins the result at all. With the new case, a run that drops the 150th entry, or spends seconds pairing pieces, fails with the row count or the timing message. No existing check is loosened.

@@ -5,6 +5,7 @@
  * scoring 100 to sort last. Its rows should join a two-line title and carry the section heading.
  * The second test compares a template that leaves an entry without a page against a stricter one.
  */
+using System.Diagnostics;
 using PDFEdit;
 using PDFLib;
 using Xunit;
@@ -87,5 +88,38 @@
             // better template.
             Assert.True(loose.CompareTo(strict) > 0);
         }
+
+        static PDFDoc LongContentsPage(int entries)
+        {
+            PDFDoc doc = new PDFDoc();
+            doc.AddNew(new PdfTextInfo("СОДЕРЖАНИЕ", 200, 60, 10, 90, "Times-Bold", 11));
+            doc.AddNew(new PdfTextInfo("ФИЗИКА", 200, 90, 10, 60, "Times", 11));
+            for (int i = 0; i < entries; i++)
+            {
+                int y = 110 + i * 35;
+                doc.AddNew(new PdfTextInfo("Сидоров С.С.", 50, y, 10, 90, "Times-Italic", 11));
+                doc.AddNew(new PdfTextInfo("Свойства сплавов", 50, y + 15, 10, 120, "Times", 11));
+                doc.AddNew(new PdfTextInfo((i * 3 + 1).ToString(), 500, y + 15, 10, 14, "Times", 11));
+            }
+            return doc;
+        }
+
+        [Fact]
+        public void LongPageKeepsEveryEntryWithinTimeBound()
+        {
+            const int entries = 150;
+            PDFDoc doc = LongContentsPage(entries);
+            TemplContentItem templ = AuthorsTempl();
+            Stopwatch watch = Stopwatch.StartNew();
+            templ.PreparePDF(doc);
+            watch.Stop();
+
+            Assert.Equal(entries, templ.ws.m_ArrMain.Count);
+            Assert.Equal(100, templ.ws.GetPercent());
+            var last = templ.ws.m_ArrMain[entries - 1];
+            Assert.Equal(new[] { "Сидоров С.С.", "Свойства сплавов", "448", "ФИЗИКА" },
+                new[] { last.Author.Text, last.Header.Text, last.Page.Text, last.SuperHeader.Text });
+            Assert.True(watch.ElapsedMilliseconds < 2000, "PreparePDF took " + watch.ElapsedMilliseconds + " ms");
+        }
     }
 }
